When activation fails, `ShowErrorDialog` receives the activation error as its own argument, but never uses it. The user sees only the caller's general text, such as "Activation failed.", and the reason (for example the message of the exception the activation step raised) is lost. It should be included in the message box, below the caller's text and not repeated if that text already contains it. Callers who want the bare message should be able to switch this off on the controller. The wizard's behaviour and the result of `RunDialog` must stay exactly as they are.

Today `ShowErrorDialog` picks a `UserAssistent`: one owned by the control passed as `refw`, the `UserAssistent` passed in directly, or a new default one. It then calls `userMessage.Format(errorMessage)` and `ReportException()`. The third parameter, `activationError`, is accepted and never read. Whatever the licensing layer knows about why activation went wrong never reaches the user. Only the generic string the caller built does.

The fix belongs in this method. It is the single place where the error text and the error object meet. I want a small private step that turns `activationError` into readable text and joins it to `errorMessage` before it goes to `Format`.

The parameter is typed `object`, so the conversion has to cope with several shapes. For an `System.Exception` I walk the `InnerException` chain and collect each non-empty message on its own line. A message already present in the collected text is skipped, because wrapper exceptions often repeat their inner message. For a plain string or any other object, `ToString()` is used, trimmed, and a null result is tolerated. A null `activationError` gives no details at all.

Joining has a few edge cases:
- With no details, `errorMessage` is returned unchanged, so every call that passes null behaves exactly as before, including a null or empty `errorMessage`.
- With details but an empty `errorMessage`, the details alone are shown. This is better than the empty box the current code would produce.
- When the caller already put the details into its own text, I return `errorMessage` untouched, using an ordinal `IndexOf` check.
- Otherwise the two parts are separated by a blank line made of two `System.Environment.NewLine`, so the reason reads as a paragraph under the caller's sentence.

Some callers may already format the error into their message in their own way, or may not want internal exception text shown to end users. So I add a public `IncludeActivationErrorDetails` property on `LicenseUIController`. It follows the plain property style of `WizardColorTheme` and the others, but has an explicit backing field so it can default to true. Defaulting to true is deliberate: showing the reason is the point of the change. A caller that prefers the old output sets it to false and gets `errorMessage` exactly as today. I leave `ILicenseUIController` alone. Adding a member there would break any other implementation, and the option only makes sense for this Windows Forms implementation.

I considered simply calling `userMessage.Format` twice or passing the error object straight to `UserAssistent`. I don't know that `Format` accumulates text, and the file only ever calls it once with a single string. Building one string and handing it over in the existing call is the least surprising route. One thing still to check: if `Format` treats its argument as a composite format string, braces inside an exception message could matter. That would already be true of caller-supplied text today, so the new text only widens an existing exposure.

Examples:
- `errorMessage` "Activation failed." and `activationError` a `System.InvalidOperationException` with message "Key rejected": today the box shows "Activation failed." alone. Afterwards it shows "Activation failed.", a blank line, then "Key rejected".
- The same exception wrapping an inner exception "Connection timed out": "Key rejected" and "Connection timed out" appear on two lines under the caller's text.
- `activationError` null: the output is identical to today.

`RunDialog`, the trial and free-review write-back, and the returned bool are not touched. The header comment says errors go to a message helper picked from the caller's object. I extend it to mention the appended activation details so it stays accurate.

A test should pin down:
- the null-error case returning `errorMessage` verbatim;
- an exception with an inner exception producing both messages in order without duplicates;
- an `errorMessage` that already contains the exception text coming back unchanged;
- `IncludeActivationErrorDetails` set to false suppressing the details entirely.

@@ -1,7 +1,7 @@
 /*
  * Runs the license-entry wizard over an optional parent window, copies its trial and free-review
  * flags to the shared controller and reduces the outcome to one bool; errors go to a message
- * helper picked from the caller's object.
+ * helper picked from the caller's object, with the details of any activation error appended.
  */
 using TELTATRO.CoreKit;
 
@@ -13,6 +13,12 @@
         public IUrl WizardIcon { get; set; }
         public IUrl WizardThemePath { get; set; }
         public string WizardColorTheme { get; set; }
+        private bool includeActivationErrorDetails = true;
+        public bool IncludeActivationErrorDetails
+        {
+            get { return includeActivationErrorDetails; }
+            set { includeActivationErrorDetails = value; }
+        }
         public bool RunDialog(object refw)
         {
             using (EnterLicenseWizardDialog dialog = new EnterLicenseWizardDialog())
@@ -44,6 +50,50 @@
             }
         }
 
+        private string ComposeErrorMessage(string errorMessage, object activationError)
+        {
+            string details = IncludeActivationErrorDetails ? DescribeActivationError(activationError) : null;
+            if (string.IsNullOrEmpty(details))
+            {
+                return errorMessage;
+            }
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return details;
+            }
+            // Skip the details when the caller already put them into its own text.
+            if (errorMessage.IndexOf(details, System.StringComparison.Ordinal) >= 0)
+            {
+                return errorMessage;
+            }
+            return errorMessage + System.Environment.NewLine + System.Environment.NewLine + details;
+        }
+
+        private static string DescribeActivationError(object activationError)
+        {
+            System.Exception exception = activationError as System.Exception;
+            if (exception == null)
+            {
+                string plain = activationError == null ? null : activationError.ToString();
+                return plain == null ? null : plain.Trim();
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while (exception != null)
+            {
+                string message = exception.Message;
+                if (! string.IsNullOrEmpty(message) && text.ToString().IndexOf(message.Trim(), System.StringComparison.Ordinal) < 0)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(System.Environment.NewLine);
+                    }
+                    text.Append(message.Trim());
+                }
+                exception = exception.InnerException;
+            }
+            return text.ToString();
+        }
+
         public void ShowErrorDialog(string errorMessage, object refw, object activationError)
         {
             TELTATRO.AppKit.UserAssistent userMessage = null;
@@ -62,7 +112,7 @@
                     userMessage = new TELTATRO.AppKit.UserAssistent();
                 }
             }
-            userMessage.Format(errorMessage);
+            userMessage.Format(ComposeErrorMessage(errorMessage, activationError));
             userMessage.ReportException();
         }
     }
